The bloom colour column draws its swatches with nothing to stop them at the cell's edges. A plant with many colours, or a narrow column, paints swatches over the next column. A row lower than a swatch paints into the row below. Drawing should stay inside the cell. A swatch that only partly fits should be cut at the edge, and swatches starting past the edge should not be drawn.

CDataGridBloomColorColumn.Paint fills the cell and splits the value on commas. For every id it keeps, it draws a 16 by 16 image at nCurrentLeft, bounds.Top, then moves nCurrentLeft right by 10. Nothing compares nCurrentLeft with bounds.Right, and nothing limits the 16-pixel height to bounds.Height. Nothing in this painter restricts the Graphics to the cell, and the grid probably does not clip per cell either. The stock text column keeps inside its cell because it draws into a rectangle, not because the grid clips. The result is that swatches near the end of a long list land on the neighbouring column's cell, and on short rows the lower part of every swatch lands on the next row.

I see two obvious fixes. One is to stop the loop once a swatch would not fit. The other is to clip drawing to bounds. Either one alone is not enough. Stopping at the edge still lets the last swatch that starts inside the cell run up to 15 pixels past it, and does nothing about height. Clipping alone still calls DrawImage for swatches that are entirely outside the cell. So I do both. I save the graphics state, intersect the clip with bounds and draw. I also break out of the loop as soon as nCurrentLeft reaches bounds.Right, because any later swatch would start outside the cell and be clipped away completely. The state goes back in a finally block. The surrounding catch swallows exceptions, such as an ImageList with fewer than 15 images, and without the finally a failed draw would leave the grid's Graphics clipped for every cell painted after it. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

Here is an example with a cell 30 pixels wide and the value "1,2,3,4". Today swatches start at offsets 0, 10, 20 and 30. The third one covers 20 to 36, so 6 pixels land past the right edge, and the fourth lies entirely in the next column. With the change, the first two draw as before, the third is cut at offset 30, and the loop stops before the fourth. A value like "2,6,9" in a wide cell draws exactly as now: image 1 at the left edge and image 8 ten pixels to its right.

The break comes after the skip test. Ids that are not numbers, out of range, 6 or 13 still take no space and do not move nCurrentLeft. Null values still return before any state is saved. The background fill stays outside the clipped block, so it is unchanged. Clipping applies only to the swatches, and the fill already matches bounds exactly. The caller sets Images and Font as today and needs no change.

A test should paint into a bitmap a cell narrower than the swatch run, with rows shorter than 16 pixels. It should check that no pixel outside bounds changes. It should check that the skipped ids still do not shift later swatches. It should also check that an ImageList too short for an id leaves the clip unchanged for the next paint call.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SSLabel
@@ -71,19 +72,35 @@
                 {
                     return;
                 }
-                int nCurrentLeft = bounds.Left;
-                foreach (string color in obj.ToString().Split(new char[] { ',' }))
+                GraphicsState state = g.Save();
+                try
                 {
-                    int nID;
-                    // Values that are not numbers and ids outside 1 to 15 are skipped as well.
-                    if (!int.TryParse(color, out nID) || nID < 1 || nID > 15 || nID == 6 || nID == 13)
+                    // Swatches are cut off at the cell's edges instead of painting over the
+                    // neighbouring column or the row below.
+                    g.IntersectClip(bounds);
+                    int nCurrentLeft = bounds.Left;
+                    foreach (string color in obj.ToString().Split(new char[] { ',' }))
                     {
-                        continue;
+                        int nID;
+                        // Values that are not numbers and ids outside 1 to 15 are skipped as well.
+                        if (!int.TryParse(color, out nID) || nID < 1 || nID > 15 || nID == 6 || nID == 13)
+                        {
+                            continue;
+                        }
+                        // A swatch starting at or past the right edge would be clipped away entirely.
+                        if (nCurrentLeft >= bounds.Right)
+                        {
+                            break;
+                        }
+                        // For "2,6,9", image 1 is drawn at the left edge and image 8 ten pixels to its
+                        // right; each 16-pixel swatch overlaps the previous one by 6 pixels.
+                        g.DrawImage(Images.Images[nID - 1], nCurrentLeft, bounds.Top, 16, 16);
+                        nCurrentLeft += 10;
                     }
-                    // For "2,6,9", image 1 is drawn at the left edge and image 8 ten pixels to its
-                    // right; each 16-pixel swatch overlaps the previous one by 6 pixels.
-                    g.DrawImage(Images.Images[nID - 1], nCurrentLeft, bounds.Top, 16, 16);
-                    nCurrentLeft += 10;
+                }
+                finally
+                {
+                    g.Restore(state);
                 }
             }
             catch
